Opening the sort dialog and changing a key alters the gantt's current sort comparer straight away, even if the dialog is then closed without applying. For example, flipping a direction or choosing None changes the comparer the gantt keeps using. Choices made in the dialog should only take effect when the user applies them. Cancelling should leave the existing sort exactly as it was.

The constructor seeds the three keys from the gantt's current comparer. When `gantt.CurrentComparer` is a `TaskComparer`, it hands each entry of `taskComp.Properties` to `SetProperty`, which stores that very object in `FristCompareInfo`, `SecondCompareInfo` or `ThridCompareInfo`. The keys are therefore the same instances the live comparer holds. The setters of these view-model properties are private and raise no notification. So the combo boxes and direction controls probably bind into the `PropertyDescriptor` and `Direction` of the key objects, which means they write into the comparer's own entries.

This has two effects. While the dialog is open, every change the user makes to a key seeded from the comparer lands in the comparer the gantt is using. If the user closes the dialog without applying, those changes stay. Take a comparer on Start ascending. The user opens the dialog, switches the first key to descending and cancels. Under the present lines the gantt's comparer now says Start descending, and any later re-sort uses that. If the user picks None and cancels, the live comparer holds an entry with a null descriptor. `ApplySort` deliberately refuses that state for a new comparer, yet the old comparer is left in it.

The fix is to give each key its own copy, built with the same `PropertyComparerInfo(descriptor, direction)` constructor the file already uses for empty keys. The copy should carry the entry's `PropertyDescriptor` and `Direction`. I do the copying inside `SetProperty` rather than in the constructor loop, because `SetProperty` is the single place where a comparer entry becomes a key. Copying there covers every caller. Indexes outside 0 to 2 are already ignored, so I return early for them before building a copy nobody would use. `ApplySort` needs no change: it builds a fresh `TaskComparer` from the descriptors and directions through `AddPropertyComparerInfo`, so applying still works from the copies. `Reset` already creates fresh objects.

I considered cloning the whole comparer up front or restoring it on cancel. Restoring would need to hook the close path, and a snapshot would still leave the live comparer mutated while the dialog is open. Copying at seeding time keeps the gantt untouched throughout. The descriptor itself is shared, not copied. That is right, because descriptors are identity values the combo list matches against, and nothing in the dialog modifies a descriptor, only which one a key points to.

With the new lines, the Start ascending example keeps its Start ascending comparer after a cancel, whatever the user picked. Applying Start descending runs a `ComparerSortCommand` with a new comparer on Start descending, just as before. A test should open the view model on a gantt whose comparer holds two entries, then change `FristCompareInfo.Direction` and set `SecondCompareInfo.PropertyDescriptor` to null. It should then assert that both entries in `taskComp.Properties` still hold their original values. A comparer with four entries should still fill only three keys.

@@ -37,7 +37,9 @@
         {
             List<PropertyComparerInfo> properties = taskComp.Properties;
             // SetProperty ignores indexes above 2, so a comparer holding more than three
-            // properties only fills the first three keys.
+            // properties only fills the first three keys. It stores copies of the entries, so
+            // choices made in the dialog leave this comparer untouched until ApplySort builds a
+            // new one.
             for (int i = 0; i < properties.Count; i++)
             {
                 SetProperty(properties[i], i);
@@ -111,20 +113,27 @@
 
     /// <summary>
     /// Maps a position in the comparer's property list to a key slot, so 0 is the first key and 2
-    /// is the third; any other index is ignored.
+    /// is the third; any other index is ignored. The slot receives a copy of the entry, not the
+    /// entry itself: the combo boxes and direction controls write into the key objects, and
+    /// sharing them would change the gantt's current comparer while the dialog is open and keep
+    /// that change even when the dialog is closed without applying.
     /// </summary>
     private void SetProperty(C1.GanttView.PropertyComparerInfo info, int idx)
     {
+        if (idx < 0 || idx > 2)
+            return;
+
+        var copy = new PropertyComparerInfo(info.PropertyDescriptor, info.Direction);
         switch (idx)
         {
             case 0:
-                FristCompareInfo = info;
+                FristCompareInfo = copy;
                 break;
             case 1:
-                SecondCompareInfo = info;
+                SecondCompareInfo = copy;
                 break;
             case 2:
-                ThridCompareInfo = info;
+                ThridCompareInfo = copy;
                 break;
         }
     }
